The data access layer tests check each operation once, on its happy path, and leave its edges open. Nothing checks that a soft-deleted document drops out of the single-document, id and async reads. Nothing checks that paging runs off the end cleanly, that projections honour the unfiltered switch, or that a replace keeps the stored id. Nothing covers "no duplicates", "nothing matched" or a second delete of the same id. I want these behaviours pinned down by tests, so that a change to the layer cannot quietly alter what the rest of the program reads back.

The test class already sets out the main rules of the layer. Reads hide documents whose IsValid is false unless the caller passes onlyValid: false. GetOne and GetIdIfExists hide them too. Soft deletes mark a document invalid, and hard deletes remove it. Each of these rules is checked in only one spot, and mostly through Get<PersonMongoModel>().ToList(). Other read paths the program uses share the same rules without any check. These include GetOne by string, GetAsync with a filter but no onlyValid argument, projections into PersonDto, and SkipAndTake. One layer could change the rule on one path and leave it on the others, and no test would notice.

All the new checks build on what the existing tests already state as behaviour. GetOne skips invalid documents. GetIdIfExists gives ObjectId.Empty for an invalid-only match. Unknown or malformed ids give false from the deletes. SkipAndTake sorts ascending, which the existing check shows: ages 25, 31, 52, skipped by one and taken by two, give 31 and 52. Soft-deleting all three valid people leaves Get empty while four stay stored. I am not inventing new behaviour for the layer. I am asking every path to agree with the rules already stated.

In the reads test, I add three things. GetOne with Cid's id as a string must also give null, not only the ObjectId overload. GetIdIfExists for a name nobody has ("Zed") must give ObjectId.Empty, just as the invalid-only match does. GetAsync filtered on Cid without onlyValid: false must give null from FirstOrDefaultAsync. The next line already shows the same query with onlyValid: false gives 40. Together they pin the async filter to the same rule as the sync one.

Paging earns its own test, because the single existing check only hits the middle of the data. With the three valid ages 25, 31 and 52, SkipAndTake(x => x.Age, 0, 2) gives 25 and 31. Skip 2, take 2 gives just 52. Skip 3, take 2 gives an empty list, which is the edge a paged caller actually hits on its last page. Unfiltered, skip 0, take 4 gives 25, 31, 40, 52, so Cid's 40 sorts into place. Filtered to Ann, pages of one give 31 and then 52, which shows the filter and the paging compose.

For projections, the existing test only uses default reads. I add that Cid projected into PersonDto is null by default but comes back as "Cid" with onlyValid: false. The unfiltered DTO list then gives Ann, Ann, Bob, Cid. Passing a fresh PersonMongoModel still returns full documents unfiltered, ages 25, 31, 40, 52 once sorted. I only read Name from the DTO, since the existing comment says the DTO carries only its own fields and Name is the one field the test already relies on.

The AddOrReplaceOne test checks the final state but nothing in between. Bob is first inserted under the key "no object id". I check that his UpdatedAt is null after that first insert, as it is for Ann. After the id-based and string-based replaces, Ann must read back 31 with UpdatedAt set, and Bob must read back 25. That separates the replace by id from the later replace by filter dictionary. Without it, a broken id replace would hide behind the filter replace that follows.

At the end of that test, I assert that stored[0].Id equals ann.Id. The filter replace matched on Name and wrote a model carrying Ann's id. I also assert that four documents do not exist: the unfiltered count must be exactly three. So the filter path replaced in place and did not insert a second Ann. The existing comment about Ann going from 31 to 32 stays true.

For InsertDocument, the existing test uses a name filter, where a repeat returns the stored document. I add the opposite case. With a filter on Id, two new cities both named "Rome" both get stored and end up with different ids, because the filter never matches. I write it to hold whether the id comes from the constructor or from the driver on insert. With distinct generated ids nothing matches. With two empty ids, the first one stored already carries a real id by the time the second is checked.

UpsertDocuments gets two additions. After the id-matched upsert that renames Rome to Roma, GetIdIfExists on "Roma" must give rome.Id, so the replace kept the document rather than re-creating it. A new test covers upserting two cities, Oslo and Lima, whose names match nothing. Both are inserted next to the already stored Rome, giving Lima, Oslo, Rome. It also checks that Rome's id is untouched.

The soft-delete test is where the gap matters most. After the three soft deletes, I check every default path. GetOne of Bob gives null. GetIdIfExists on Bob gives ObjectId.Empty. GetAsync gives an empty list. GetAsync for Bob with onlyValid: false still finds him at 25. After the hard deletes, the lone remaining document must be people[3] by id, at 52, not just any Ann. Deleting Bob's id a second time must give false, since his id is now unknown, which matches the existing rule that an unknown id gives false.

In the test for ids that are not valid, I add that all four people are still stored unfiltered. That includes Cid, since none of the failed calls should touch him. I leave its comment as it is, still saying only that three valid people remain, and add a new comment that all four, Cid included, are still stored.

For FindDuplicate, I sharpen the existing test by checking that the single repeated age, 25, has a Count of 2, as the names check already does for "Ann". A new test stores Ann at 31 and Bob at 25, all values distinct, and expects both FindDuplicate calls to give empty results. That is the case a caller most often meets and the one nothing covers.

For Aggregate, I add a pipeline that matches on a second field. A $match on IsValid true and Age $gt 30 keeps the two Anns at 31 and 52. The group then gives one row with _id "Ann" as a BsonDocument and one CountModel with Count 2. A $match on Name "Zed" gives an empty result. I do not assert how pipelines without an IsValid stage treat invalid documents, because the layer's handling of invalid documents there is not something the existing tests state.

As an example, consider the same data under the two checks on Cid. Today, GetAsync(x => x.Name == "Cid") is never called, so a layer that ignored onlyValid on the async filter path would pass. With the new check it would return Cid at 40, and Assert.Null fails. Likewise, SkipAndTake(x => x.Age, 3, 2) is never run today. After the change, it must return an empty list rather than throw or wrap around. Every test still starts from AddPeople or its own inserts and relies on Mongo.V1() giving a fresh store, which the existing tests already assume.

@@ -42,13 +42,36 @@
         Assert.Equal("Bob", _dal.GetOne<PersonMongoModel>(people[1].Id.ToString()).Name);
         // GetOne skips invalid documents, so Cid's id gives null.
         Assert.Null(_dal.GetOne<PersonMongoModel>(people[2].Id));
+        // The string overload hides Cid the same way.
+        Assert.Null(_dal.GetOne<PersonMongoModel>(people[2].Id.ToString()));
         Assert.Equal(people[1].Id, _dal.GetIdIfExists<PersonMongoModel>(x => x.Name == "Bob"));
         // A match that is only invalid gives ObjectId.Empty, not Cid's id.
         Assert.Equal(ObjectId.Empty, _dal.GetIdIfExists<PersonMongoModel>(x => x.Name == "Cid"));
+        // No match at all gives ObjectId.Empty as well.
+        Assert.Equal(ObjectId.Empty, _dal.GetIdIfExists<PersonMongoModel>(x => x.Name == "Zed"));
         Assert.Equal(3, (await _dal.GetAsync<PersonMongoModel>().ToListAsync()).Count);
+        // Without onlyValid: false the async filter hides Cid too.
+        Assert.Null(await _dal.GetAsync<PersonMongoModel>(x => x.Name == "Cid").FirstOrDefaultAsync());
         Assert.Equal(40, (await _dal.GetAsync<PersonMongoModel>(x => x.Name == "Cid", onlyValid: false).FirstOrDefaultAsync()).Age);
         // Valid ages sorted are 25, 31 and 52. Skipping 1 and taking 2 gives 31 and 52.
         Assert.Equal(new[] { 31, 52 }, _dal.Get<PersonMongoModel>().SkipAndTake(x => x.Age, 1, 2).ToList().Select(x => x.Age));
+    }
+
+    [Fact]
+    public void SkipAndTakePagesThroughAgesInOrder()
+    {
+        AddPeople();
+
+        // Valid ages sorted are 25, 31 and 52, so pages of two give 25 and 31, then 52 alone,
+        // then nothing.
+        Assert.Equal(new[] { 25, 31 }, _dal.Get<PersonMongoModel>().SkipAndTake(x => x.Age, 0, 2).ToList().Select(x => x.Age));
+        Assert.Equal(new[] { 52 }, _dal.Get<PersonMongoModel>().SkipAndTake(x => x.Age, 2, 2).ToList().Select(x => x.Age));
+        Assert.Empty(_dal.Get<PersonMongoModel>().SkipAndTake(x => x.Age, 3, 2).ToList());
+        // Unfiltered reads page through Cid's 40 as well.
+        Assert.Equal(new[] { 25, 31, 40, 52 }, _dal.Get<PersonMongoModel>(onlyValid: false).SkipAndTake(x => x.Age, 0, 4).ToList().Select(x => x.Age));
+        // A filter narrows the pages: the two Anns sorted by age give 31, then 52.
+        Assert.Equal(new[] { 31 }, _dal.Get<PersonMongoModel>(x => x.Name == "Ann").SkipAndTake(x => x.Age, 0, 1).ToList().Select(x => x.Age));
+        Assert.Equal(new[] { 52 }, _dal.Get<PersonMongoModel>(x => x.Name == "Ann").SkipAndTake(x => x.Age, 1, 1).ToList().Select(x => x.Age));
     }
 
     [Fact]
@@ -64,6 +87,11 @@
         Assert.Equal(new[] { "Ann", "Ann", "Bob" }, names.Select(x => x.Name).OrderBy(x => x));
         Assert.Equal("Bob", bob.Name);
         Assert.Null(_dal.Get<PersonMongoModel>(x => x.Age > 99).FirstOrDefault(new PersonDto()));
+        // Cid is hidden from the default projection but comes back through an unfiltered read.
+        Assert.Null(_dal.Get<PersonMongoModel>(x => x.Name == "Cid").FirstOrDefault(new PersonDto()));
+        Assert.Equal("Cid", _dal.Get<PersonMongoModel>(x => x.Name == "Cid", onlyValid: false).FirstOrDefault(new PersonDto()).Name);
+        Assert.Equal(new[] { "Ann", "Ann", "Bob", "Cid" }, _dal.Get<PersonMongoModel>(onlyValid: false).ToList(new PersonDto()).Select(x => x.Name).OrderBy(x => x));
+        Assert.Equal(new[] { 25, 31, 40, 52 }, _dal.Get<PersonMongoModel>(onlyValid: false).ToList(new PersonMongoModel()).Select(x => x.Age).OrderBy(x => x));
         Assert.Equal(3, _dal.Get<PersonMongoModel>().ToList(new PersonMongoModel()).Count);
     }
 
@@ -76,11 +104,17 @@
         _dal.AddOrReplaceOne(bob, "no object id");
         // A first insert leaves UpdatedAt unset; only a replace stamps it.
         Assert.Null(_dal.GetOne<PersonMongoModel>(ann.Id).UpdatedAt);
+        Assert.Null(_dal.GetOne<PersonMongoModel>(bob.Id).UpdatedAt);
 
         ann.Age = 31;
         _dal.AddOrReplaceOne(ann, ann.Id);
         bob.Age = 25;
         _dal.AddOrReplaceOne(bob, bob.Id.ToString());
+        // The replaces by id and by id string already took effect and stamped UpdatedAt.
+        Assert.Equal(31, _dal.GetOne<PersonMongoModel>(ann.Id).Age);
+        Assert.NotNull(_dal.GetOne<PersonMongoModel>(ann.Id).UpdatedAt);
+        Assert.Equal(25, _dal.GetOne<PersonMongoModel>(bob.Id).Age);
+        Assert.NotNull(_dal.GetOne<PersonMongoModel>(bob.Id).UpdatedAt);
         // With a filter dictionary, the first match on Name is replaced, so Ann becomes 32. No
         // match for Cid inserts him with no UpdatedAt.
         _dal.AddOrReplaceOne(new PersonMongoModel { Id = ann.Id, Name = "Ann", Age = 32 }, new Dictionary<string, object> { { "Name", "Ann" } });
@@ -94,6 +128,9 @@
         Assert.NotNull(stored[0].UpdatedAt);
         Assert.NotNull(stored[1].UpdatedAt);
         Assert.Null(stored[2].UpdatedAt);
+        // The filter replace kept Ann's id and made no second Ann.
+        Assert.Equal(ann.Id, stored[0].Id);
+        Assert.Equal(3, _dal.Get<PersonMongoModel>(onlyValid: false).ToList().Count);
     }
 
     [Fact]
@@ -114,6 +151,19 @@
     }
 
     [Fact]
+    public void InsertDocumentWithAnIdFilterStoresEveryNewDocument()
+    {
+        Func<CityMongoModel, FilterDefinition<CityMongoModel>> byId = x => Builders<CityMongoModel>.Filter.Eq(c => c.Id, x.Id);
+
+        // Two new cities never match each other's id, so both are stored even with the same name.
+        var first = _dal.InsertDocument(new CityMongoModel { Name = "Rome" }, x => byId(x));
+        var second = _dal.InsertDocument(new CityMongoModel { Name = "Rome" }, x => byId(x));
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(new[] { "Rome", "Rome" }, _dal.Get<CityMongoModel>().ToList().Select(x => x.Name));
+    }
+
+    [Fact]
     public void UpsertDocumentsReplacesMatchesAndInsertsTheRest()
     {
         var rome = new CityMongoModel { Name = "Rome" };
@@ -130,10 +180,27 @@
         // Without a filter, the default id match replaces Rome with Roma.
         _dal.UpsertDocuments(new[] { new CityMongoModel { Id = rome.Id, Name = "Roma" } });
         Assert.Equal(new[] { "Oslo", "Roma" }, _dal.Get<CityMongoModel>().ToList().Select(x => x.Name).OrderBy(x => x));
+        // Roma is the same document as Rome, not a new one.
+        Assert.Equal(rome.Id, _dal.GetIdIfExists<CityMongoModel>(x => x.Name == "Roma"));
 
         _dal.AddOrReplaceOne(new PersonMongoModel { Name = "Ann", Age = 31 });
         _dal.UpsertDocuments(new[] { new PersonMongoModel { Name = "Ann", Age = 32 } }, x => Builders<PersonMongoModel>.Filter.Eq(p => p.Name, x.Name));
         Assert.Equal(32, _dal.Get<PersonMongoModel>().ToList().Single().Age);
+    }
+
+    [Fact]
+    public void UpsertDocumentsInsertsEveryDocumentWithoutAMatch()
+    {
+        var rome = new CityMongoModel { Name = "Rome" };
+        _dal.InsertDocument(rome, x => Builders<CityMongoModel>.Filter.Eq(c => c.Id, x.Id));
+
+        // Neither Oslo nor Lima matches a stored name, so both are inserted beside Rome.
+        _dal.UpsertDocuments(new[] { new CityMongoModel { Name = "Oslo" }, new CityMongoModel { Name = "Lima" } },
+            x => Builders<CityMongoModel>.Filter.Eq(c => c.Name, x.Name));
+
+        var stored = _dal.Get<CityMongoModel>().ToList();
+        Assert.Equal(new[] { "Lima", "Oslo", "Rome" }, stored.Select(x => x.Name).OrderBy(x => x));
+        Assert.Equal(rome.Id, stored.Single(x => x.Name == "Rome").Id);
     }
 
     [Fact]
@@ -148,6 +215,11 @@
         // stored.
         Assert.Empty(_dal.Get<PersonMongoModel>().ToList());
         Assert.Equal(4, _dal.Get<PersonMongoModel>(onlyValid: false).ToList().Count);
+        // Soft-deleted documents disappear from every default read, yet stay reachable unfiltered.
+        Assert.Null(_dal.GetOne<PersonMongoModel>(people[1].Id));
+        Assert.Equal(ObjectId.Empty, _dal.GetIdIfExists<PersonMongoModel>(x => x.Name == "Bob"));
+        Assert.Empty(await _dal.GetAsync<PersonMongoModel>().ToListAsync());
+        Assert.Equal(25, (await _dal.GetAsync<PersonMongoModel>(x => x.Name == "Bob", onlyValid: false).FirstOrDefaultAsync()).Age);
 
         Assert.True(await _dal.DeleteAsync(people[0]));
         Assert.True(await _dal.DeleteAsync<PersonMongoModel>(people[1].Id.ToString()));
@@ -155,6 +227,11 @@
         // Deleting Ann, Bob and Cid leaves the second Ann, which was soft-deleted but still
         // stored.
         Assert.Equal("Ann", _dal.Get<PersonMongoModel>(onlyValid: false).ToList().Single().Name);
+        // It is the second Ann by id and age, not the first.
+        Assert.Equal(people[3].Id, _dal.Get<PersonMongoModel>(onlyValid: false).ToList().Single().Id);
+        Assert.Equal(52, _dal.Get<PersonMongoModel>(onlyValid: false).ToList().Single().Age);
+        // Bob's id is unknown now, so deleting it again gives false.
+        Assert.False(await _dal.DeleteAsync<PersonMongoModel>(people[1].Id));
     }
 
     [Fact]
@@ -171,6 +248,8 @@
         Assert.False(await _dal.DeleteAsync<PersonMongoModel>((ObjectId?)null));
         Assert.False(await _dal.DeleteAsync<PersonMongoModel>(ObjectId.GenerateNewId()));
         Assert.Equal(3, _dal.Get<PersonMongoModel>().ToList().Count);
+        // All four, Cid included, are still stored.
+        Assert.Equal(4, _dal.Get<PersonMongoModel>(onlyValid: false).ToList().Count);
     }
 
     [Fact]
@@ -187,6 +266,19 @@
         Assert.Equal("Ann", Assert.Single(names).Id);
         Assert.Equal(2, names[0].Count);
         Assert.Equal(25, Assert.Single(ages).Id);
+        // Bob and Dan share 25, so it counts twice.
+        Assert.Equal(2, ages[0].Count);
+    }
+
+    [Fact]
+    public void FindDuplicateGivesNothingWhenEveryValueDiffers()
+    {
+        _dal.AddOrReplaceOne(new PersonMongoModel { Name = "Ann", Age = 31 });
+        _dal.AddOrReplaceOne(new PersonMongoModel { Name = "Bob", Age = 25 });
+
+        // Every name and every age appears once, so neither field has duplicates.
+        Assert.Empty(_dal.FindDuplicate<PersonMongoModel>(x => x.Name));
+        Assert.Empty(_dal.FindDuplicate<PersonMongoModel>(x => x.Age));
     }
 
     [Fact]
@@ -208,4 +300,28 @@
         Assert.Equal(new[] { "Ann", "Bob" }, documents.Select(x => x["_id"].AsString));
         Assert.Equal(new[] { 2, 1 }, counts.Select(x => x.Count));
     }
+
+    [Fact]
+    public void AggregateHonoursMatchStagesOnOtherFields()
+    {
+        AddPeople();
+        // Valid people over 30 are the two Anns at 31 and 52, so a single group with a count of 2
+        // comes back.
+        var overThirty = new[]
+        {
+            new BsonDocument("$match", new BsonDocument { { "IsValid", true }, { "Age", new BsonDocument("$gt", 30) } }),
+            new BsonDocument("$group", new BsonDocument { { "_id", "$Name" }, { "Count", new BsonDocument("$sum", 1) } })
+        };
+        // A match that nothing satisfies leaves an empty result.
+        var nobody = new[]
+        {
+            new BsonDocument("$match", new BsonDocument("Name", "Zed"))
+        };
+
+        var counts = _dal.Aggregate<PersonMongoModel, MelvaRex.Models.CountModel>(overThirty);
+
+        Assert.Equal(2, Assert.Single(counts).Count);
+        Assert.Equal("Ann", Assert.Single(_dal.Aggregate<PersonMongoModel>(overThirty))["_id"].AsString);
+        Assert.Empty(_dal.Aggregate<PersonMongoModel>(nobody));
+    }
 }
